A row in the basket always has the same background as a pressed row, so pressing it gives no visible background change, and basket rows cannot be styled separately. Let basket rows have their own configurable background, with pressing still shown. Rows that configure nothing must look as they do now.

DrawBackground gives a basket cell BackgroundPressColor without looking at IsHighlighted, whereas any other cell picks between BackgroundPressColor and BackgroundColor depending on that flag. One color therefore carries two meanings. If BackgroundPressColor is grey and BackgroundColor is white, a basket cell is filled grey whether or not it is highlighted, so a press cannot be told from the resting state by the background. Choosing another BackgroundPressColor does not help, because both states move together.

I want a separate resting color for basket cells, so I give the cell a BasketBackgroundColor property and let the basket branch consult IsHighlighted just as the other branch does. With that property set to light green and the same grey press color, a resting basket cell is filled light green and a highlighted one grey. A cell outside the basket still gets white or grey. Reusing BackgroundColor for the basket would be shorter, but basket rows would then lose their distinct look for everyone who configures nothing.

The default matters most. The wrapping BasketTableViewCell creates this cell and switches IsInBasket through its View, and it knows nothing of a new color. Until one is assigned, the getter returns the current BackgroundPressColor, so both highlight states still come out grey in the example, even if the press color changes later. I track assignment with a bool rather than comparing against a special color, since Transparent is a perfectly reasonable choice and must count as set. It also spares me from relying on how MBColor compares or whether it can be null.

Assigning the color while the cell is in the basket has to refresh the content; outside the basket the color is not used, so no refresh is needed. The redraw on highlight probably comes from the base cell already, since the non-basket branch depends on it, but that is worth checking on a device. Tests should pin down the four combinations of basket and highlight with the color set, and the unset case giving the press color in both basket states. The opening comment that speaks of the pressed background needs new wording as well.

@@ -5,7 +5,7 @@
  * when an animated sequence starts and cleared in its last step, and the operation's callback is
  * passed to InvokeCallback at the end, or at once when nothing is animated. The operation classes
  * carry positions, flags and the optional callback through the chain. Basket cells draw the
- * pressed background and the adorner image only while IsInBasket is true.
+ * basket background and the adorner image only while IsInBasket is true.
  */
 using System;
 using System.Linq;
@@ -290,6 +290,8 @@
 	class MBBasketTableViewCell : MBTableViewCell
 	{
 		bool isInBasket;
+		bool hasBasketBackgroundColor;
+		MBColor basketBackgroundColor;
 
 		public MBBasketTableViewCell()
 			: base()
@@ -320,6 +322,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Background of a basket cell that is not highlighted. BackgroundPressColor until set.
+		/// </summary>
+		public MBColor BasketBackgroundColor
+		{
+			get
+			{
+				return hasBasketBackgroundColor ? basketBackgroundColor : BackgroundPressColor;
+			}
+			set
+			{
+				basketBackgroundColor = value;
+				hasBasketBackgroundColor = true;
+				if (isInBasket)
+					UpdateContent(false, false);
+			}
+		}
+
 		protected override float PositionAdornerImage(MBRectangleF rect, float top, float bottom, float left, float right)
 		{
 			// A cell outside the basket returns 0 instead of the base adorner position.
@@ -332,10 +352,10 @@
 		protected override void DrawBackground(MBRectangleF rect, MBCanvas canvas)
 		{
 			MBColor background = Colors.Transparent;
-			// A basket cell always draws the pressed color; other cells use it only while
-			// highlighted.
+			// Every cell draws the pressed color while highlighted; at rest a basket cell draws
+			// its basket color.
 			if (IsInBasket)
-				background = BackgroundPressColor;
+				background = IsHighlighted ? BackgroundPressColor : BasketBackgroundColor;
 			else
 				background = IsHighlighted ? BackgroundPressColor : BackgroundColor;
 
